Role.RoleBehavior exists so that group commands can name the owners' role or all registered persons, yet GetSystemRole refuses those values until the caller casts them to the database BehaviorId. Let GetSystemRole take them directly, while calls with a BehaviorId keep working as they do.

The nested RoleBehavior has two members, Owener and AllPersons, each defined from a database BehaviorId: Administrators and RegisteredUsers. The only GetSystemRole takes Model.Database.RoleBehavior.BehaviorId, and C# has no implicit conversion between two enum types, even when their values are equal. The comments on both sides admit the gap by telling the caller to cast. That cast makes every caller spell out a database type that the nested enum seems meant to spare them, and the two types sharing the name RoleBehavior makes it easy to get wrong.

I add an overload that takes the nested enum, does the cast once and hands the result to the existing GetSystemRole. Changing the parameter type of the existing method is not an option, because callers that pass a BehaviorId would stop compiling, and the nested enum names only two behaviours. Having the overload go through the existing method also leaves a single path to the lookup, so both forms give the same role. The cast is safe because the members are defined from the database values themselves, so no mapping table is needed.

Today Role.GetSystemRole(Role.RoleBehavior.Owener) does not compile; with the overload it becomes a lookup for BehaviorId.Administrators. Role.RoleBehavior.AllPersons likewise becomes RegisteredUsers. A call with BehaviorId.Administrators still binds to the present method, since the argument type matches it exactly. One narrow edge is a bare literal 0, which converts to either enum and would now be ambiguous; I consider such a call improbable, but a quick search for it is worthwhile. A nested value outside the two named members is cast as it stands, just as a cast at the call site does now.

The comment on GetSystemRole that demands a cast becomes false, and the one on the enum describes a cast that is no longer needed there, so they have to change too. A test should pin down that Owener and AllPersons each return the same role as Administrators and RegisteredUsers passed directly.

@@ -21,9 +21,8 @@
     public enum RoleBehavior
     {
         /// <summary>
-        /// Each value equals a database BehaviorId, so casting Role.RoleBehavior.Owener to
-        /// Model.Database.RoleBehavior.BehaviorId yields Administrators, which GetSystemRole
-        /// accepts.
+        /// Each value equals a database BehaviorId; Role.RoleBehavior.Owener, for example, equals
+        /// Administrators. GetSystemRole accepts either type, so no cast is needed there.
         /// </summary>
         Owener = Model.Database.RoleBehavior.BehaviorId.Administrators,
         AllPersons = Model.Database.RoleBehavior.BehaviorId.RegisteredUsers
@@ -68,8 +67,17 @@
     }
 
     /// <summary>
-    /// Takes the database BehaviorId, not the nested RoleBehavior; a nested value must be cast
-    /// first.
+    /// Takes the nested RoleBehavior and returns the role of the equal database BehaviorId, so
+    /// Role.RoleBehavior.Owener finds the same role as Administrators.
+    /// </summary>
+    public static tRole GetSystemRole(RoleBehavior roleBehavior)
+    {
+        return GetSystemRole((Model.Database.RoleBehavior.BehaviorId)roleBehavior);
+    }
+
+    /// <summary>
+    /// Takes the database BehaviorId, which also covers behaviours that the nested RoleBehavior
+    /// does not name.
     /// </summary>
     public static tRole GetSystemRole(Model.Database.RoleBehavior.BehaviorId roleBehavior)
     {
